Applying a tween does needless work on each step. An alpha-only tween still searches its target for a widget it never uses, and the Bezier position is blended through a chain of whole-vector operations. Make both cheaper, since many tweens can run together, without changing what ends up on screen.

Apply runs for every step of a tween: RsUITweenTransform works out a factor from elapsed time and passes it in, probably once per frame per active tween, so small costs here multiply. Two of them are avoidable. The UIWidget lookup happens before the Color flag is tested, so a tween with only Alpha set pays for a GetComponent whose result is then thrown away by the Color condition. The Bezier line multiplies four Vector3 values by scalars and adds them up, which is seven operator calls, each passing and returning a struct, for what is really twelve float products and nine sums.

For the widget I move the lookup under the Color test. The tempting further step is to reuse the widget as the rect when both flags are set, saving the second GetComponent. I leave that alone: UIWidget is a UIRect, but a target may carry another UIRect ahead of it, and the Alpha lookup would then pick that one. Remembering components between steps is also possible, but it raises questions about components added or destroyed mid-tween that this does not need. For the curve I compute the four weights as floats and build the vector once, per axis, keeping the same factors and the same order of addition so the arithmetic stays equivalent.

Take v = 0.5 with x values 0, 100, 100 and 200 for p0 to p3. The weights are 0.125, 0.375, 0.375 and 0.125, and x is 100 under both forms. With an overshooting v of 1.1, u is about -0.1 and the weights are about -0.001, 0.033, -0.363 and 1.331, still summing to 1, so curves that run past the end keep doing so. For an Alpha-only tween, the present lines do a UIWidget lookup and then a UIRect lookup; the new ones do only the second. With Color set, the widget is still fetched and still skipped when absent.

A test should pin Bezier positions at 0, 0.5, 1 and one overshooting value, with a small tolerance, using different numbers on each axis so that a swapped component shows up. It should also check that Color alone, Alpha alone and both together write what they do today, including on a target with a UIRect but no UIWidget. I have no measurement of the gain; a profiler run with many tweens active is the way to size it.

@@ -198,7 +198,15 @@
 				Vector3 p2 = mBezierControl1.GetPos(worldSpacePos);
 				float u = 1f - v;
 				// This is the same curve as RsUITweenBezierMove.Evaluate.
-				pos = u * u * u * p0 + 3f * u * u * v * p1 + 3f * u * v * v * p2 + v * v * v * p3;
+				// Blended per axis, because Vector3 operators would cost seven struct calls per step.
+				float w0 = u * u * u;
+				float w1 = 3f * u * u * v;
+				float w2 = 3f * u * v * v;
+				float w3 = v * v * v;
+				pos = new Vector3(
+					w0 * p0.x + w1 * p1.x + w2 * p2.x + w3 * p3.x,
+					w0 * p0.y + w1 * p1.y + w2 * p2.y + w3 * p3.y,
+					w0 * p0.z + w1 * p1.z + w2 * p2.z + w3 * p3.z);
 			}
 			else
 			{
@@ -225,9 +233,13 @@
 		{
 			// Color needs a UIWidget and Alpha a UIRect; each is skipped when its component is
 			// absent.
-			UIWidget widget = target.GetComponent<UIWidget>();
-			if ((calculateType & eCalculateType.Color) != 0 && widget != null)
-				widget.color = Color.LerpUnclamped(mFrom.Color, mTo.Color, v);
+			// The widget is looked up only for Color, so an Alpha-only tween does one lookup.
+			if ((calculateType & eCalculateType.Color) != 0)
+			{
+				UIWidget widget = target.GetComponent<UIWidget>();
+				if (widget != null)
+					widget.color = Color.LerpUnclamped(mFrom.Color, mTo.Color, v);
+			}
 			if ((calculateType & eCalculateType.Alpha) != 0)
 			{
 				UIRect rect = target.GetComponent<UIRect>();
